A geothermal generator placed between several heat sources only ever draws on the single strongest one. Designers want a per-generator option that adds up the heat from every source in range, so spots fed by multiple vents are worth more. The default must stay unchanged.

Right now `CalculateHeat` walks `ResourceNode.list`, skips every node whose resource is not named "Heat", and keeps only the largest contribution in `beg`. With falloff enabled, a node's contribution is its `rate` scaled by `Mathf.Lerp(1f, heatRangeMult, x)`, and nodes beyond `heatRange.y` are skipped. With falloff disabled, distance is ignored and the highest raw rate wins. The comments in that loop say so directly: "the strongest single contribution, not a sum". Because of this, two vents next to each other give no more heat than one, and a level designer has no way to reward clustered heat sources.

I want to add a serialized bool next to the other heat settings, defaulting to false, that switches the loop from taking the maximum to summing. I prefer this over changing the rule outright, because existing generators and balance must stay as they are. A bool also fits the file's inspector-tuned style better than a weighting curve. The flag has to be honoured in both branches of the loop, the falloff branch and the raw-rate branch. Otherwise the option would quietly do nothing when falloff is disabled. Both loop comments need rewording so they describe both modes.

Here is an example with heatRange (20,100), heatRangeMult 0.25 and two heat nodes of rate 1, at 60 and at 20 units. The node at 60 gives 0.8125. The node at 20 has dist − 20 = 0, so its factor is 1 and it gives 1.0. Today `heat` is 1.0, which puts `internalTemperature` at the mean external temperature + 250. With stacking on, `heat` is 1.8125, or +453.125. Heat can now exceed 1, so `internalTemperature` rises further. `production` and `passiveProduction` are already clamped with `Mathf.Clamp01`, so output still tops out at full.

The cached `mHeat` and the networked "heat" value just carry the larger number. The stored key and its type are unchanged. A test should pin down three things: with the flag off, two nodes still yield the maximum; with it on, they yield the sum in both the falloff and no-falloff cases; and nodes beyond `heatRange.y` are still excluded when stacking with falloff on.

@@ -37,6 +37,9 @@
 	[Tooltip("How much the efficiency drops off with distance to the heat source")]
 	public float heatRangeMult = 0.25f;
 
+	[Tooltip("If enabled, heat from every heat source in range is added together instead of only using the strongest one.")]
+	public bool stackHeatSources = false;
+
 	[System.NonSerialized] float mEfficiency = -1f;
 	[System.NonSerialized] float mHeat = -1f;
 
@@ -149,8 +152,8 @@
 		for (int i = 0; i < ResourceNode.list.size; ++i)
 		{
 			ResourceNode rn = ResourceNode.list.buffer[i];
-			// Only nodes whose resource is named Heat count, and the result is the strongest
-			// single contribution, not a sum.
+			// Only nodes whose resource is named Heat count. The result is the strongest single
+			// contribution, or the sum of all contributions when stackHeatSources is enabled.
 			if (rn.resource.name != "Heat") continue;
 
 			if (rD > 0f && heatRangeMult < 1f)
@@ -169,7 +172,13 @@
 
 				float final = rn.resource.rate * Mathf.Lerp(1f, heatRangeMult, x);
 
-				if (beg < final) beg = final;
+				if (stackHeatSources) beg += final;
+				else if (beg < final) beg = final;
+			}
+			else if (stackHeatSources)
+			{
+				// With falloff disabled, distance is ignored entirely and every raw rate is added.
+				beg += rn.resource.rate;
 			}
 			else if (beg < rn.resource.rate)
 			{
